When the character panel is refreshed for the character it already shows, new numbers simply replace the old ones. After a level gain or a shift in loyalty, the player has to remember the earlier figures to see what moved. Level, core stats, sub-stats and loyalty should stand out in a different colour when their displayed value differs from the one shown at the previous refresh of the same character. The mark should last until the next refresh, and switching to another character must not mark anything. The colour should be adjustable in the inspector. Displayed texts stay as they are.

UpdateData fetches the active character and assigns each number straight to the text property of its field. Nothing about the previous refresh is consulted before it is overwritten, so the panel has no notion of change. The old figure is sitting in the Text component at that moment, and the assignment throws it away. That is the whole cause: the information needed to point out a difference exists just before every write and is never looked at.

A difference only means something within one character. The comment at the top of the method says it is called after switching characters, and in that case nearly every number differs for a reason that has nothing to do with progress. So I need to remember which BaseClass the panel showed last and compare only when the same object comes back. A private reference to it is enough. It starts as null, so the first refresh never counts as a repeat, and whatever placeholder text the fields carry in the scene is not mistaken for an earlier value.

For the comparison itself I use the displayed strings. The present lines only ever call ToString on BaseValue, and I do not want to assume its numeric type just to subtract. Comparing strings also matches what the player sees: a number is marked exactly when its printed form differs. A tiny movement that prints the same stays unmarked, which is right, since a coloured figure that looks identical to the old one would only confuse. This is also why I tint the number and do not append a difference such as "+1"; that would alter the displayed texts and need arithmetic on a type I have not confirmed.

The field's own text serves as the record of the last value, so there is no second table of old numbers to keep in step. This relies on nothing else writing to these Text components between refreshes, which is probably so but worth a quick check. If something did write there, the worst outcome would be a mark where the character's number had not moved; the number itself would still be correct.

Tinting means overwriting the colour chosen in the scene, so that colour has to come back. I keep a dictionary from Text to its original colour, filled only for fields that are marked at the moment. Every refresh begins by putting those colours back and emptying the dictionary, before any new comparison. Restoring first matters: if a stat moves twice in a row, the second pass must remember the real colour and not the highlight, or the field would stay tinted for good. It also means a character switch clears old marks without a separate path.

Take a character whose strength goes from 14 to 15 between two refreshes. Today the field's text turns from "14" to "15" and its colour is untouched. With the new behaviour the second refresh sees the same character and two different strings, stores the field's colour, applies the highlight and writes "15". A third refresh with strength still at 15 restores the stored colour, finds "15" equal to "15" and leaves the field plain. If the second refresh is for another character whose strength is 15, the text becomes "15" and no colour is touched.

Loyalty needs no special case, because its sign is part of the string. A move from 3.5 to -2 replaces "+3.5" with "-2" today, and it does the same afterwards with the highlight added. The expression that builds the signed text stays as it is and is merely passed on as the value. The level keeps its ToString and ToUpperInvariant chain in the same way. Class, age, race, sex, rank and temperament are still assigned directly: the request is about the numbers that measure progress, and a birthday should not compete with a stat gain.

I considered letting the mark fade after a couple of seconds. That needs a timer and a per-frame method, and a player who looks away misses it. Lasting until the next refresh is simpler and leaves the mark in place while the player reads. The cost is that a second refresh in quick succession clears it, so if some caller refreshes every frame the highlight would be visible for one frame only. Callers probably refresh on opening and on switching, but that should be checked.

The highlight colour is a public field, like the Text references beside it, so it can be set in the inspector. It has a warm yellow default, and existing scenes and prefabs pick that default up because they hold no saved value for it. UpdateData keeps its signature, so nothing that calls it has to change.

A test should pin four things: the first refresh marks nothing; a repeat with one altered stat marks that field alone; the following unchanged repeat restores the field's exact original colour; and a switch of character both clears existing marks and creates none. A run of two consecutive changes to the same stat is worth adding, since it guards the order of restoring before comparing.

@@ -3,8 +3,10 @@
  * is called. The character's class, age, race, sex, level and rank are upper-cased with invariant
  * culture. Core stats and sub-stats show their BaseValue. Temperament comes from the character's
  * own string, and loyalty is shown with an explicit sign. The damage type, crit and alignment
- * fields are declared but not written here.
+ * fields are declared but not written here. Level, stats and loyalty are tinted when they differ
+ * from what the previous refresh showed for the same character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,35 +60,62 @@
 
 	public Text mAlignmentValue;
 
+	// Colour of a number that moved since the previous refresh of the same character.
+	public Color mChangedColor = new Color(1f, 0.85f, 0.3f);
+
+	private BaseClass mShownCharacter;
+
+	// Original colours of the fields that are tinted right now.
+	private readonly Dictionary<Text, Color> mRestingColors = new Dictionary<Text, Color>();
+
 	public void UpdateData()
 	{
 		// Reads the active character again on every call, so calling this after switching
 		// characters refreshes the panel.
 		BaseClass currentlyActiveCharacter = PartyManager.Instance.GetCurrentlyActiveCharacter();
+		bool isSameCharacter = currentlyActiveCharacter == mShownCharacter;
+		mShownCharacter = currentlyActiveCharacter;
+		// Old tints go first, so that a field tinted twice in a row keeps its real colour.
+		foreach (KeyValuePair<Text, Color> resting in mRestingColors)
+		{
+			resting.Key.color = resting.Value;
+		}
+		mRestingColors.Clear();
 		mClassValue.text = currentlyActiveCharacter.ClassName.ToUpperInvariant();
 		mAgeValue.text = currentlyActiveCharacter.CharacterInfo.GetAge().ToString().ToUpperInvariant();
 		mRaceValue.text = currentlyActiveCharacter.CharacterInfo.Race.ToString().ToUpperInvariant();
 		mGenderValue.text = currentlyActiveCharacter.CharacterInfo.SexString.ToUpperInvariant();
-		mLevelValue.text = currentlyActiveCharacter.CurrentCharacterLevel.ToString().ToUpperInvariant();
+		ShowNumber(mLevelValue, currentlyActiveCharacter.CurrentCharacterLevel.ToString().ToUpperInvariant(), isSameCharacter);
 		mRankValue.text = currentlyActiveCharacter.RankLabel.ToUpperInvariant();
 		// BaseValue is shown for each stat, so the panel does not go through any other value the
 		// stat may hold.
-		mStrValue.text = currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.STR).BaseValue.ToString();
-		mDexValue.text = currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.DEX).BaseValue.ToString();
-		mConValue.text = currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.CON).BaseValue.ToString();
-		mChaValue.text = currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.CHA).BaseValue.ToString();
-		mWisValue.text = currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.WIS).BaseValue.ToString();
-		mIntValue.text = currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.INT).BaseValue.ToString();
-		mHealthValue.text = currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue.ToString();
-		mSpiritValue.text = currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.SPIRIT).BaseValue.ToString();
-		mAttackPowerValue.text = currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.ATK).BaseValue.ToString();
-		mPerceptionValue.text = currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.PER).BaseValue.ToString();
-		mSpeedValue.text = currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.SPD).BaseValue.ToString();
-		mDefenseValue.text = currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.DEF).BaseValue.ToString();
-		mAccuracyValue.text = currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.ACCURACY).BaseValue.ToString();
+		ShowNumber(mStrValue, currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.STR).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mDexValue, currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.DEX).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mConValue, currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.CON).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mChaValue, currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.CHA).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mWisValue, currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.WIS).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mIntValue, currentlyActiveCharacter.GetCoreStat(CharacterEnums.CharacterStats.INT).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mHealthValue, currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mSpiritValue, currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.SPIRIT).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mAttackPowerValue, currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.ATK).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mPerceptionValue, currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.PER).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mSpeedValue, currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.SPD).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mDefenseValue, currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.DEF).BaseValue.ToString(), isSameCharacter);
+		ShowNumber(mAccuracyValue, currentlyActiveCharacter.GetSubStat(CharacterEnums.CharacterSubStats.ACCURACY).BaseValue.ToString(), isSameCharacter);
 		mTemperValue.text = currentlyActiveCharacter.GetTempermentString();
 		// Always prints a sign: 3.5 becomes "+3.5", and -2 is negated to 2 and prefixed to give
 		// "-2".
-		mLoyaltyValue.text = ((currentlyActiveCharacter.Loyalty >= 0f) ? ("+" + currentlyActiveCharacter.Loyalty) : ("-" + (-currentlyActiveCharacter.Loyalty)));
+		ShowNumber(mLoyaltyValue, (currentlyActiveCharacter.Loyalty >= 0f) ? ("+" + currentlyActiveCharacter.Loyalty) : ("-" + (-currentlyActiveCharacter.Loyalty)), isSameCharacter);
+	}
+
+	// Writes a number, tinting it when it replaces a different one of the same character.
+	private void ShowNumber(Text field, string value, bool isSameCharacter)
+	{
+		if (isSameCharacter && field.text != value)
+		{
+			mRestingColors[field] = field.color;
+			field.color = mChangedColor;
+		}
+		field.text = value;
 	}
 }
